Every Entry on Android takes its text and hint colors from the app-wide resources "EntryTextColor" and "EntryHintColor", even when a page sets TextColor or PlaceholderColor on that Entry. An Entry that needs its own colors, such as an error field in red, is repainted with the shared colors when it first appears. If its color later changes at runtime, including a reset back to default, the result no longer matches the app's resource colors. Entries should honour their own colors when they set them, fall back to the resource colors when they do not, and stay consistent as those properties change.

Today `OnElementChanged` calls the base, then reads "EntryHintColor" and "EntryTextColor" from `App.ResourceManager.getResource`. It turns each into an Android color by scaling R, G and B by 255, truncating and ignoring alpha, and pushes the results into `SetHintTextColor` and `SetTextColor`. Because this runs after `base.OnElementChanged`, whatever the base renderer applied from the Entry's own `TextColor` and `PlaceholderColor` is overwritten. Only the resource colors ever show on first display.

`OnElementPropertyChanged` only reacts to "Text", to keep the italic/normal typeface in step. Any later change to `TextColor` or `PlaceholderColor` is left entirely to the base renderer. The base probably applies the new color, and for `Color.Default` it probably restores the platform's default. So the same Entry shows the resource color at first, the page's color after a runtime change, and neither the resource color nor the page's color after a reset. That inconsistency is the real gap. The renderer has no rule for how per-entry colors and the app-wide theme relate.

The rule I want is simple. If the Entry's own color is not `Color.Default`, it wins. Otherwise the resource color applies. The same rule must hold on attach and on every later change, so it belongs in one place per color rather than inline in `OnElementChanged`. I plan two small methods, one for the hint and one for the text. Each reads the property from `this.Element`, checks `IsDefault`, falls back to the resource lookup, and sets the native color on `this.Control`. `OnElementChanged` calls both where the inline code is now. `OnElementPropertyChanged` calls the matching one for "TextColor" and "PlaceholderColor", next to the existing "Text" branch. That branch uses a plain string comparison, and I keep that style.

The 0–1 to 0–255 conversion is currently written out twice with six locals. With the two new methods as its callers, it turns into a single private static helper that takes a Forms `Color` and returns `Android.Graphics.Color.Rgb` of the truncated channels. I keep the behaviour exactly: same multiplication, same `(int)` truncation, alpha still dropped. The comment about 0.5 giving 127 moves onto the helper, where it stays true. I considered the `ToAndroid()` extension from the platform namespace. It carries alpha and might round differently, though, so the resource colors could come out subtly changed. Keeping the file's own conversion avoids that.

Another option would be to only stop overriding and let the base renderer own everything. Then entries without their own colors would lose the app's hint and text colors, which is the whole point of this renderer. Reading the resources only in the property-changed path would also leave the first display wrong. The fallback-per-property approach is the only one that keeps today's look for ordinary entries.

Order matters in `OnElementPropertyChanged`. The base call comes first, so when `TextColor` returns to `Color.Default` the base probably resets to the platform color, and my handler then reapplies the resource color on top. The same holds for `PlaceholderColor`. Calling the base afterwards would undo the theme again. `OnElementChanged` already calls the base before touching `Control`, and the new calls sit in the same spot, so `Control` exists and `Element` is the new element when they run.

An example under the current lines: say "EntryTextColor" is a Forms color of (0.2, 0.2, 0.2) and a page sets `TextColor = Color.Red` on one Entry. On attach the text shows Rgb(51, 51, 51), because 0.2 × 255 truncates to 51 and the red is overwritten. Under the new lines the Entry's color is not default, so the text shows Rgb(255, 0, 0). An Entry on the same page without a `TextColor` still gets Rgb(51, 51, 51), the same as today.

A second example concerns the hint. Say "EntryHintColor" is (0.5, 0.5, 0.5) and an Entry's `PlaceholderColor` is later set back to `Color.Default` at runtime. Today only the base reacts, so the hint probably drops to the platform default grey rather than Rgb(127, 127, 127). With the new branch the hint goes back to Rgb(127, 127, 127). Setting it to a real color, say (0, 0, 1), gives Rgb(0, 0, 255) both on attach and on change.

Nothing else about the renderer moves. The white background, the left padding of 10, the copy/paste blocking through `CustomSelectionActionModeCallback`, and the typeface rule in `UpdateStyle` are untouched. The "Text" branch still calls `UpdateStyle` exactly as before. The `ActionMode.ICallback` members keep their signatures, since the platform calls them. The resource keys stay "EntryHintColor" and "EntryTextColor", so themes that define them keep working. The header comment at the top of the file currently says hint and text colors come from the app's resources. That becomes incomplete, so I reword it to mention the per-entry colors first.

One edge case is worth naming. `Color.Default` is the only value treated as "not set". A page that sets `Color.Black` explicitly gets black, not the resource color, which is the intended meaning. Alpha is still discarded for both sources, so a half-transparent per-entry color renders opaque. That matches how resource colors are treated now, and I leave it alone.

A test should pin down the two branches for each property. It should check that a default `TextColor` or `PlaceholderColor` yields the truncated resource RGB, that an explicit color yields its own truncated RGB, and that a runtime change in either direction, explicit to default and default to explicit, ends at the same result as initial attach. It should also confirm that a "Text" change still flips the typeface without touching the colors.

@@ -1,6 +1,7 @@
 /*
  * Restyles every Xamarin.Forms Entry on Android. It gives a white background with left padding,
- * takes hint and text colors from the app's resources, uses italic type while empty and normal
+ * uses the Entry's own PlaceholderColor and TextColor when set and otherwise takes hint and text
+ * colors from the app's resources, uses italic type while empty and normal
  * type once text is present, and sets a selection action mode that never opens.
  */
 using Android.Content;
@@ -31,21 +32,9 @@
       control.SetBackgroundColor(Android.Graphics.Color.White);
       control.SetPadding(10, 0, 0, 0);
 
-      //setting hint color
-      Color entryHintColor = (Color)App.ResourceManager.getResource( "EntryHintColor" );
-      // Forms colors hold channels from 0 to 1, which are scaled and truncated to 0–255, so 0.5
-      // gives 127; alpha is dropped.
-      int entryHintRed = (int)(entryHintColor.R * 255); 
-      int entryHintGreen = (int)(entryHintColor.G * 255); 
-      int entryHintBlue = (int)(entryHintColor.B * 255); 
-      control.SetHintTextColor(Android.Graphics.Color.Rgb(entryHintRed, entryHintGreen, entryHintBlue));
-
-      //Setting the text color
-      Color entryTextColor = (Color)App.ResourceManager.getResource( "EntryTextColor" );
-      int entryTextRed = (int)(entryTextColor.R * 255); 
-      int entryTextGreen = (int)(entryTextColor.G * 255); 
-      int entryTextBlue = (int)(entryTextColor.B * 255); 
-      control.SetTextColor(Android.Graphics.Color.Rgb(entryTextRed,entryTextGreen,entryTextBlue));
+      // Hint and text colors come from the Entry when it sets them, else from the app's resources
+      UpdateHintColor();
+      UpdateTextColor();
 
       // Disable copy+paste
       control.CustomSelectionActionModeCallback = this;
@@ -53,6 +42,28 @@
       UpdateStyle();
     }
     
+    private void UpdateHintColor()
+    {
+      // A PlaceholderColor left at Color.Default falls back to the app-wide resource color.
+      Color entryHintColor = this.Element.PlaceholderColor;
+      if (entryHintColor.IsDefault)
+      {
+        entryHintColor = (Color)App.ResourceManager.getResource( "EntryHintColor" );
+      }
+      this.Control.SetHintTextColor(ToNativeColor(entryHintColor));
+    }
+
+    private void UpdateTextColor()
+    {
+      // A TextColor left at Color.Default falls back to the app-wide resource color.
+      Color entryTextColor = this.Element.TextColor;
+      if (entryTextColor.IsDefault)
+      {
+        entryTextColor = (Color)App.ResourceManager.getResource( "EntryTextColor" );
+      }
+      this.Control.SetTextColor(ToNativeColor(entryTextColor));
+    }
+
     private void UpdateStyle()
     {
       var control = this.Control;
@@ -76,6 +87,15 @@
       if (e.PropertyName.Equals("Text"))
       {
         UpdateStyle();
+      }
+      else if (e.PropertyName.Equals("TextColor"))
+      {
+        // Runs after the base renderer so a reset to Color.Default restores the resource color.
+        UpdateTextColor();
+      }
+      else if (e.PropertyName.Equals("PlaceholderColor"))
+      {
+        UpdateHintColor();
       }
     }
 
@@ -101,5 +121,15 @@
     public void OnDestroyActionMode(ActionMode mode)
     {
     }
+
+    private static Android.Graphics.Color ToNativeColor( Color color )
+    {
+      // Forms colors hold channels from 0 to 1, which are scaled and truncated to 0–255, so 0.5
+      // gives 127; alpha is dropped.
+      int red = (int)(color.R * 255);
+      int green = (int)(color.G * 255);
+      int blue = (int)(color.B * 255);
+      return Android.Graphics.Color.Rgb(red, green, blue);
+    }
   }
 }
